A menu button locks itself and its three linked buttons when pressed, and nothing in the button can undo that. The only way back is for other code to set `agree` on one button by hand, which is what the gallery code does for a single button. After the gallery closes, the other three buttons in the set stay dead. The button should offer one call that unlocks the whole set it locked and cancels an action that was queued but not yet carried out. The existing field must keep working for code that sets it directly.

Today `pressed` only does anything while `agree` is true. For a glava button it sets `tg.apply` and plays "button_pult" on itself. It plays "panel_go" on the panel and "button_pult" on `btn`, `btn1` and `btn2`. It then clears `agree` on itself and on the `pult` of each linked button. A gallery button does the same, minus `tg` and the panel. Both roles then set `need`, and `isActive` later performs the role's effect and clears `need`. The doc comment on `agree` says it plainly: no method in the class sets the flag back, so each set of buttons accepts one press.

That fits the glava role, because its `isActive` hides the buttons and the panel anyway. It does not fit the gallery role. The gallery button only creates the `galary` object under `UI` and leaves the menu on screen, with all four buttons locked. The program's gallery code resets this through `btn2.GetComponent<pult>().agree = true`. That reaches a single button and leaves the other three with `agree` false. The unlock logic sits outside the class that owns the lock, and it only covers one quarter of what `pressed` locked.

What I want is a public `release` method on `pult`. Calling it on the button that was pressed sets `agree` back to true on that button and on `btn`, `btn1` and `btn2`. That is exactly the set `pressed` cleared. `release` has to be public because callers, such as the gallery code or a UI event, call it by name. `agree` stays a public field with the same name and default, so the existing line in the gallery code still compiles and still unlocks `btn2` as it does now. Switching that caller over is a separate step.

The same four `agree` assignments appear twice in `pressed` already, and `release` would need them a third time. I am moving them into a private `setGroupAgree(bool value)` so that locking and unlocking cannot drift apart. If someone later changes which buttons make up the set, both directions follow. I am also moving the three "button_pult" plays on the linked buttons into a private `playLinked`. Both branches repeat those lines word for word, and with both helpers each branch reads as its role-specific steps plus the shared ones. I am keeping the call order as it is. The glava branch still sets `tg.apply`, plays its own animation, then the panel's, then the linked buttons', then locks. The gallery branch plays its own animation, then the linked ones, then locks.

I considered making `release` also reverse the visible effects: showing the buttons and panel again after a glava action, or resetting `tg.apply`. I don't know what a reversed animation would be called, and the panel and buttons only vanish in the glava path. The menu's back flow is probably built around other objects. So `release` restores the ability to press and nothing else. What the screen shows stays the business of whatever closes the gallery or the chapter view.

There is one real choice about `need`. If `pressed` ran but `isActive` has not yet, `need` is still true. A later `isActive`, probably driven by an animation event, would carry out an action the caller has meanwhile abandoned by unlocking the set. I am making `release` clear `need` as well, so unlocking also cancels the pending action. After a normal press-then-activate cycle, `need` is already false and this changes nothing. The comment in `isActive` about calling it again without a new press gets extended to mention release. The comment at the end of `pressed` also gets a clause saying the lock applies only to the glava and gallery roles.

Edge cases follow from the structure. `release` only touches this button's own `need`; the linked buttons were locked, so they could not have queued anything through this press. `setGroupAgree` dereferences `btn`, `btn1` and `btn2` exactly as `pressed` already does in the glava and gallery branches. So `release` is meant for a glava or gallery button whose links are set in the inspector, the same requirement `pressed` has. A zap or back button with unassigned links would fail in `release` just as it would if its role were switched to gallery. Calling `release` on a set that is not locked is harmless: it sets true flags to true and clears an already false `need`.

Another thing to check is whether the links are symmetric, with each button's `btn`, `btn1` and `btn2` being the other three. Probably they are. If so, calling `release` on any member of the set unlocks all four. If not, it unlocks that button's own links, which is still the set that button's `pressed` would lock.

An example with the present lines: take gallery button G linked to A, B and C, all with `agree` true. G.pressed plays the animations, sets `agree` false on G, A, B and C, and sets G's `need` to true. G.isActive instantiates `galary` at `galary_pos` under `UI` and clears `need`. If the gallery code then sets G's `agree` true, G accepts another press, but A.pressed, B.pressed and C.pressed all fall through the `agree == true` check and do nothing, permanently. With the new lines, G.release afterwards leaves all four with `agree` true, and A.pressed behaves as it did before the first press.

A second example: glava button H is pressed, so its `need` is true and its set is locked. Before H.isActive runs, something calls H.release. Under the new lines, H and its links are unlocked and `need` is false. When the animation event then calls H.isActive, every branch's `need == true` condition fails, so `glav`, `glav1` and `glav2` stay hidden and the buttons stay visible. Under the present lines there is no such call, and H.isActive would go on to hide the menu.

The header comment and the summary on `agree` both describe the lock as one-way, and both become false. The header gets a sentence on what `release` does. The summary on `agree` now says the flag is cleared by `pressed` on all four buttons and set back on all four by `release`.

A test should pin down four things, and the existing menu tests that build four `pult` instances are the natural place. First, after `pressed` on a gallery button, all four `agree` flags are false. Second, after `release` on that same button, all four are true again. Third, `release` between `pressed` and `isActive` stops the gallery object from being created. Fourth, setting `agree` directly on one button still only affects that button.

@@ -4,14 +4,16 @@
  * their agree flags, then sets need. isActive later performs the role's effect once and clears
  * need. For glava that means showing the glav objects and hiding the buttons and the panel; for
  * gallery, creating the galary object under UI; for zap and back, hiding this button.
+ * release undoes the lock: it sets agree again on this button and the three linked ones and drops
+ * a pending action, so the whole set accepts a new press, for example after the gallery closes.
  */
 using UnityEngine;
 
 public class pult : MonoBehaviour
 {
     /// <summary>
-    /// Cleared in pressed on this button and on btn, btn1 and btn2, and no method in this class
-    /// sets it back, so each set of buttons accepts one press.
+    /// Cleared in pressed on this button and on btn, btn1 and btn2, and set back on all four by
+    /// release, so each set of buttons accepts one press until it is released.
     /// </summary>
     public bool agree = true;
     public treug_glava tg;
@@ -53,36 +55,49 @@
                 tg.apply = true;
                 GetComponent<Animator>().Play("button_pult");
                 panel.GetComponent<Animator>().Play("panel_go");
-                btn.GetComponent<Animator>().Play("button_pult");
-                btn1.GetComponent<Animator>().Play("button_pult");
-                btn2.GetComponent<Animator>().Play("button_pult");
-                agree = false;
-                btn.GetComponent<pult>().agree = false;
-                btn1.GetComponent<pult>().agree = false;
-                btn2.GetComponent<pult>().agree = false;
+                playLinked();
+                setGroupAgree(false);
             }
             if (gallery == true)
             {
                 GetComponent<Animator>().Play("button_pult");
-                btn.GetComponent<Animator>().Play("button_pult");
-                btn1.GetComponent<Animator>().Play("button_pult");
-                btn2.GetComponent<Animator>().Play("button_pult");
-                agree = false;
-                btn.GetComponent<pult>().agree = false;
-                btn1.GetComponent<pult>().agree = false;
-                btn2.GetComponent<pult>().agree = false;
+                playLinked();
+                setGroupAgree(false);
             }
             // need is set for any role while agree holds, including zap and back, which play no
-            // animation in pressed.
+            // animation in pressed and lock nothing.
             need = true;
         }
+    }
+
+    public void release()
+    {
+        // Undoes the lock that pressed sets for the whole set, not only for this button, and drops
+        // an action that pressed queued but isActive has not yet performed.
+        setGroupAgree(true);
+        need = false;
+    }
+
+    private void playLinked()
+    {
+        btn.GetComponent<Animator>().Play("button_pult");
+        btn1.GetComponent<Animator>().Play("button_pult");
+        btn2.GetComponent<Animator>().Play("button_pult");
+    }
+
+    private void setGroupAgree(bool value)
+    {
+        agree = value;
+        btn.GetComponent<pult>().agree = value;
+        btn1.GetComponent<pult>().agree = value;
+        btn2.GetComponent<pult>().agree = value;
     }
 
     public void isActive()
     {
         // Each branch clears need. If several role flags were true, only the first matching branch
         // would act, for example glava over gallery, and calling isActive again without a new
-        // press does nothing.
+        // press, or after release has dropped the pending action, does nothing.
         if (glava == true && need == true)
         {
             glav.gameObject.active = true;
